When an elevator queue asks to be refilled while the building is at its people cap, the request is silently thrown away. Once people leave and there is room again, nothing goes back to that queue, so it can stay empty unless something happens to ask again.

Refused refills should be remembered and carried out, oldest first, once the people count drops below the cap or a new floor raises it. The cap itself must still hold, queues of removed floors must be forgotten, and requests made while there is room should be answered immediately, as today.

The refill path is a single condition. handleQueueRefillRequest asks PeopleLimitExceeded, and if the answer is no it calls queue.fillQueue(false). If the answer is yes, the method simply ends. Nothing records that a queue wanted people, so a refusal, which ought to mean "not now", in practice means "never" unless somebody repeats the request.

The cap is meant to be temporary. It is TopFloorNumber times the base count plus the random extra plus 3, and the tracked count moves in both directions: handlePersonRemoved takes people out of _persons. So the condition that caused the refusal goes away by itself, but the code has no link from that moment back to the queue that was refused.

The timing probably makes this worse. A queue most likely asks for a refill when somebody steps out of it into an elevator, and that person is still in the building, and still counted, until the ride is over. At the cap, the request then arrives just before the departure that would have made room for it. Whether the elevator manager repeats its request later still has to be checked; the design must be harmless if it does.

Take the example already in the cap comment: 10 floors with 3 and 2 give 80. With 80 people tracked, a queue asks and is refused. One person is removed and the count is 79. Under the present lines handlePersonRemoved ends after _persons.Remove(person), and the queue gets nothing. Under the new lines the queue is held at the refusal, the removal schedules a pass, and on a later frame the pass finds 79 under 80 and calls fillQueue(false) on it.

The simplest alternative is to let refills through above the cap, or to raise the cap. That gives up the one thing the check is for. Another is to poll every frame for queues that look short, but this class knows nothing about how full a queue should be, and it would have to guess. Remembering the requests that were actually made keeps that decision where it is now.

I hold them in a list, each queue at most once, in order of arrival. Holding a queue once matters if the manager does repeat its requests: ten refusals for one queue should still lead to one refill. If a request arrives while there is room, it is filled on the spot as today, and any older entry for the same queue is dropped, because that fill settles it.

Two events can make room. A removed person lowers the count, and an added floor probably raises TopFloorNumber and with it the cap. With 3 and 2, one more floor is worth 8 places, while the random batch it receives is normally at most 5, so there should be a few places left over for waiting queues. Both handlers therefore schedule a pass after their existing work. A removed floor only lowers the cap, so there the right action is to forget its queue.

I do not want to call fillQueue directly from handlePersonRemoved. The removal event is probably raised while a person is being destroyed, and that can also happen while the whole scene is being torn down. Creating new people at that point would be wrong. A coroutine that first yields a frame solves this neatly: if the scene is going away, the next frame never comes for this object.

The coroutine also fills one queue per frame. fillQueue may add more than one person, and those people may be counted only once their own added event has fired. Yielding after each fill gives _persons time to catch up before the cap is tested again. For example, three queues wait and the count falls from 80 to 78. If the first fill adds two people, the next test sees 80 and stops, and the other two queues keep their places. As today, a single fill can overshoot the cap, because the test comes before the fill; I leave that alone.

Coroutines bring lifecycle questions. Starting one on an inactive object is an error, and deactivating the object kills a running one without letting it reset its flag. So scheduling does nothing while the component is disabled or the object inactive, OnDisable clears the flag, and OnEnable schedules again for anything still waiting. The pass also checks enabled, so disabling just the component ends it. Disabling and re-enabling within one frame could leave two passes running, but each tests the cap before every fill and takes its own entry from the list, so the harm is at most two fills in one frame.

OnEnable and OnDisable are virtual with empty bodies now, and MainScenePeopleManager overrides both. An override that skips the base OnEnable only loses the immediate restart; the next removed person schedules a pass anyway. Because the base methods did nothing until now, it is worth checking that the overrides do call them. An override of the floor removed handler that skips the base is covered too, since the pass ignores a queue that no longer exists.

No signature changes. TransportCloseupScenePeopleManager overrides handlePersonAdded, and I leave that method alone. The new members are private, so subclasses cannot come to depend on the order in which things are served. The only extra import is System.Collections for IEnumerator. The comments that say refills simply stop at the cap need to say that they wait.

One assumption deserves a check: that calling fillQueue(false) later than requested is safe when the queue has gained people in the meantime. It probably tops the queue up to a size of its own, in which case a late call does little or nothing. If it always adds a fixed number, a late fill could make the queue longer than intended, though still only when the count is under the cap.

Tests should pin down the refusal first: at the cap no fill happens, and after one removal and a couple of frames exactly one does. Next, repeated requests from one queue at the cap give one fill, two queues are served in the order they asked, and a queue whose floor is removed is never filled. Finally, a request below the cap must still fill within the same call, and deactivating the object with a queue waiting, then activating it when there is room, should lead to that queue being served.

@@ -4,9 +4,12 @@
  * retyped gets a random batch of people through the overridable canSpawn, count and position
  * hooks. Each added person is stored in _persons and given a manifest refill handler that
  * subclasses override, and removal undoes both. transportPerson sends a person to the elevator,
- * and elevator queue refills happen only while the people count is under a cap.
+ * and elevator queue refills happen only while the people count is under a cap. A refill that is
+ * refused because of the cap is remembered and served, oldest first, once people leave or a new
+ * floor raises the cap.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TouchScript.Gestures.Simple;
@@ -41,13 +44,33 @@
 	protected bool 				_debugging;
 	protected List<Person>		_persons = new List<Person>();
 	
-	
+	/// <summary>
+	/// Queues whose refill was refused because of the people cap, oldest request first. Each queue
+	/// is listed at most once, however often it asked.
+	/// </summary>
+	private List<ElevatorPeopleQueue> 	_queuesWaitingForRefill = new List<ElevatorPeopleQueue>();
+	/// <summary>
+	/// True from the moment serveWaitingRefills is started until it ends or the component is
+	/// disabled.
+	/// </summary>
+	private bool 				_waitingRefillsScheduled;
+	
+	
+	/// <summary>
+	/// Room may have appeared while the component was disabled, so waiting refills are tried again.
+	/// </summary>
 	protected virtual void OnEnable()
 	{
-	}
-	
+		scheduleWaitingRefills();
+	}
+	
+	/// <summary>
+	/// Deactivating the object kills a running coroutine without letting it finish, so the flag is
+	/// cleared here. The waiting queues themselves are kept.
+	/// </summary>
 	protected virtual void OnDisable()
 	{
+		_waitingRefillsScheduled = false;
 	}
 	
 	/// <summary>
@@ -90,6 +113,8 @@
 		}
 		
 		
+		_queuesWaitingForRefill.Clear();
+		
 		// Detaches the refill handler from every person still tracked.
 		foreach(Person person in _persons)
 		{
@@ -97,13 +122,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// The queue of a removed floor must not be refilled any more, so its waiting request is dropped.
+	/// </summary>
 	protected virtual void BuildingGenerator_BuildingGeneratorFloorRemoved(BuildingGenerator buildingGenerator, SingleFloor singleFloor)
 	{
-	}
-	
+		_queuesWaitingForRefill.Remove(singleFloor.elevatorPeopleQueue);
+	}
+	
+	/// <summary>
+	/// Gives the new floor its people first. The people cap grows with the building, so whatever
+	/// room is left after that goes to the waiting queues.
+	/// </summary>
 	protected virtual void BuildingGenerator_BuildingGeneratorFloorAdded(BuildingGenerator buildingGenerator, SingleFloor singleFloor)
 	{
 		initializeFloor(singleFloor);
+		scheduleWaitingRefills();
 	}
 
 	protected virtual void BuildingGenerator_InitialFloorsCreated(BuildingGenerator buildingGenerator)
@@ -142,6 +176,9 @@
 		removeEventListeners(person);
 		
 		_persons.Remove(person);
+		
+		// One person less may bring the count back under the cap.
+		scheduleWaitingRefills();
 	}
 	
 	protected virtual void handlePersonAdded(Person person)
@@ -287,18 +324,74 @@
 		elevatorManager.personLeavesQueueAndRidesBestElevator(floor.elevatorPeopleQueue);
 	}
 	
+	/// <summary>
+	/// Fills the queue at once while there is room under the people cap. Otherwise the request is
+	/// kept until room appears.
+	/// </summary>
 	private void handleQueueRefillRequest(ElevatorPeopleQueue queue)
 	{
-		if (!PeopleLimitExceeded())
-		{
-			queue.fillQueue(false);	
-		}
+		if (PeopleLimitExceeded())
+		{
+			if (!_queuesWaitingForRefill.Contains(queue))
+			{
+				_queuesWaitingForRefill.Add(queue);
+			}
+			return;
+		}
+		
+		// This fill also settles an older request of the same queue.
+		_queuesWaitingForRefill.Remove(queue);
+		queue.fillQueue(false);
+	}
+	
+	/// <summary>
+	/// Starts serveWaitingRefills unless it is already running or no queue is waiting. Coroutines
+	/// cannot start on an inactive object, in which case OnEnable tries again later.
+	/// </summary>
+	private void scheduleWaitingRefills()
+	{
+		if (_waitingRefillsScheduled || _queuesWaitingForRefill.Count == 0)
+			return;
+		
+		if (!enabled || !gameObject.activeInHierarchy)
+			return;
+		
+		_waitingRefillsScheduled = true;
+		StartCoroutine(serveWaitingRefills());
+	}
+	
+	/// <summary>
+	/// Refills waiting queues in the order they asked, one per frame, until none is left or the
+	/// people cap is reached again. Queues that are not reached keep their place.
+	/// </summary>
+	private IEnumerator serveWaitingRefills()
+	{
+		// The caller may be in the middle of a person's removal or of a scene teardown, so no new
+		// people are created before the next frame.
+		yield return null;
+		
+		while (enabled && _queuesWaitingForRefill.Count > 0 && !PeopleLimitExceeded())
+		{
+			ElevatorPeopleQueue queue = _queuesWaitingForRefill[0];
+			_queuesWaitingForRefill.RemoveAt(0);
+			
+			// The queue may have been destroyed while it was waiting.
+			if (queue != null)
+			{
+				queue.fillQueue(false);
+				
+				// Lets the new people be tracked before the cap is checked again.
+				yield return null;
+			}
+		}
+		
+		_waitingRefillsScheduled = false;
 	}
 
 	private bool PeopleLimitExceeded()
 	{
 		// The cap is TopFloorNumber × (base + random extra + 3). For example, 10 floors with 3 and
-		// 2 give 80, and refills stop once 80 people are tracked.
+		// 2 give 80, and refills have to wait once 80 people are tracked.
 		int peopleAmountPerFloor = generatePeoplePerFloor + generatePeoplePerFloorAddRandom + 3;
 		int totalPeopleMax = BuildingGenerator.sharedInstance.TopFloorNumber * peopleAmountPerFloor;
 
